Once an update check returns more than one manifest, the updater window behaves as if there were only one. Cancel stops only the manifest named in the next progress event, and only when such an event arrives. The bars jump between manifests and show full as soon as any one finishes. When one manifest fails, the others keep downloading, and their late completions can be counted in the next attempt. Cancel and failure should stop the whole round right away, the bars should show overall progress, and events from an abandoned round should be ignored.

The form downloads a set of manifests as one round. CheckAndUpdate passes every manifest the updater returns to BeginDownload. applicableManifests holds their count. Activation runs once manifestsToBeActivated has collected that many completions. The event handlers around that round treat each event on its own, though, and that is where several manifests break down.

Cancel is the clearest case. During a download, btnCancel_Click only sets the cancel flag. The progress handler reads it on the next DownloadProgress event, calls CancelDownload for e.Manifest alone and closes the window. With two manifests in flight, only the one that happens to report next is cancelled. Closing the form detaches the handlers, so the other keeps downloading with nobody watching. If no progress event arrives, because a download is stalled or has not started yet, Cancel does nothing visible.

The bars have the same flaw. The progress handler writes the percentages of whichever manifest reported last. With manifest A at 50 percent and B at 0, the bars flip between 50 and 0 as events alternate. When A finishes, DownloadCompleted sets both bars to 100 although B has not moved. The existing comment even says the bars jump to full while others are pending.

Errors leave stale state behind. DownloadError resets the flag, the button and the bars, but it does not touch the other manifests. They finish later and their DownloadCompleted events still reach manifestsToBeActivated. The failed manifest never completes, so that round never reaches its count. If the user checks again, the list is cleared before BeginDownload, but a late completion from the old round can still arrive after that and is counted toward the new round. That could activate too early, or with a manifest that belongs to neither round.

All three come from one missing piece: the form does not remember which manifests make up the current round. I want a list, manifestsInRound, filled from the manifests array just before BeginDownload. Next to it I want two Hashtables holding the latest byte and file percentage per manifest. The progress, error and completion handlers first check that e.Manifest belongs to the round and return otherwise. That single check makes leftovers from a cancelled or failed round harmless. It relies on the updater reporting the same manifest objects it was given, or objects that compare equal to them, which is probably so because those are the objects BeginDownload received.

Cancelling becomes a helper, CancelRound. It collects every manifest of the round that has not completed, clears the round, the completion list and both tables, and resets downloadStarted. Only then does it call CancelDownload on each pending manifest. Clearing first matters. I do not know whether CancelDownload raises an error event synchronously on the calling thread. If it did, the error handler would run while CancelRound was still iterating, and changing manifestsInRound inside that foreach would throw. Iterating a separate pending list avoids that. The reentrant event then finds an empty round and returns. Each CancelDownload sits in its own try with a bare catch, the way CheckAndUpdate already swallows updater failures. A manifest that finishes just as we cancel must not stop the others from being cancelled.

Cancel then acts at once. If the round has any manifests, CancelRound runs, and the window closes either way. I test manifestsInRound.Count rather than downloadStarted on purpose. downloadStarted only becomes true when the updater raises DownloadStarted, so a Cancel pressed between BeginDownload and that event would close the window and leave the download running. The round list is filled before BeginDownload, so it covers that gap. The cancel flag has no reader left once the progress handler stops polling it, so it goes. The comment on downloadStarted loses the clause that says it decides what Cancel does, because that is no longer true.

For the bars, the progress handler stores its two percentages in the tables under e.Manifest, using the same integer arithmetic as now. The worked comment stays true: 512 of 2048 bytes still gives 25. A second helper, ShowRoundProgress, sums the stored values over the round and divides by the round's size. A manifest that has not reported yet counts as zero. In the A and B example, A at 50 and B unreported shows (50 + 0) / 2 = 25. After A completes, DownloadCompleted stores 100 for A and the bars show 50 instead of 100. They reach 100 only when B completes too. Each stored value is at most 100, so the average stays in the ProgressBar's range. The helper returns early on an empty round, so it never divides by zero.

On DownloadError I remove the failed manifest from the round, then call CancelRound for the rest, then show the existing message and reset the button and bars as before. The failed one is removed first so that CancelRound does not try to cancel a download the updater has already given up on. downloadStarted is still cleared, now inside CancelRound, so the old explicit assignment goes. A second error from another manifest of the same round finds it already cleared and returns without a second message box. Today, two failing manifests show the warning twice.

CheckAndUpdate's catch calls CancelRound as well. If BeginDownload throws after the round has been recorded, the form must not keep a round the updater may not be running. If the exception comes from CheckForUpdates instead, the round is empty and the call does nothing. Starting a round also clears both tables and sets both bars to zero, so a new attempt after a completed one does not begin at 100.

ActivateCall already clears manifestsToBeActivated after Activate. It now also clears the round and the tables, so a finished round is not mistaken for a running one. Otherwise Cancel would call CancelRound on a round that no longer exists. The bars keep showing 100, which is right after a full download. applicableManifests stays as the completion target. It still equals the number of manifests handed to BeginDownload, so the rule that activation waits for that many completions is unchanged.

Nothing visible to the rest of the program changes. The constructor, Load, Closed and Dispose are untouched, so code that creates the form and disposes it later behaves as before. The new fields are private. Only System.Collections is needed for Hashtable, and it is already imported.

A test should pin down several things. With two manifests and progress only for the first at 50 percent, both bars read 25. After the first completes they read 50, and activation has not yet run. Pressing Cancel in that state calls CancelDownload for the second manifest only and closes the window. A DownloadError for one of two manifests cancels the other, shows one message and re-enables the button. A DownloadCompleted arriving afterwards for the cancelled manifest leaves manifestsToBeActivated empty. A DownloadCompleted for an old manifest that arrives after a new round has started is ignored and does not advance the new round's count.

@@ -42,6 +42,17 @@
 		/// </summary>
 		ArrayList manifestsToBeActivated = new ArrayList();
 		/// <summary>
+		/// Manifests handed to BeginDownload in the current round. Events about any other manifest,
+		/// such as late ones from a cancelled or failed round, are ignored.
+		/// </summary>
+		ArrayList manifestsInRound = new ArrayList();
+		/// <summary>
+		/// Latest byte and file percentages per manifest of the current round; the bars show their
+		/// average over the whole round.
+		/// </summary>
+		Hashtable bytesProgress = new Hashtable();
+		Hashtable filesProgress = new Hashtable();
+		/// <summary>
 		/// Count of manifests from the last check; activation waits for this many completions. With
 		/// 3 manifests, activation runs on the third DownloadCompleted.
 		/// </summary>
@@ -201,13 +212,7 @@
 
 		#region Private Variables
 		/// <summary>
-		/// Set by Cancel during a download and read only by the progress handler, which acts on it
-		/// at the next progress event.
-		/// </summary>
-		bool cancel= false;
-		/// <summary>
-		/// True from DownloadStarted until an error or the last completion; it decides whether
-		/// Cancel stops the download or just closes the window.
+		/// True from DownloadStarted until an error, a cancel or the last completion.
 		/// </summary>
 		bool downloadStarted = false;
 		#endregion
@@ -222,6 +227,58 @@
 		{
 			SetToolTips();			
 			Localization.Localize(this);
+		}
+		/// <summary>
+		/// Cancels every manifest of the current round that has not finished downloading and
+		/// forgets the round, so later events about its manifests are ignored.
+		/// </summary>
+		void CancelRound()
+		{
+			ArrayList pending = new ArrayList();
+			foreach(Manifest m in manifestsInRound)
+			{
+				if(!manifestsToBeActivated.Contains(m))
+					pending.Add(m);
+			}
+			// The round is forgotten before cancelling, so an event raised while cancelling
+			// already finds it gone and changes nothing.
+			manifestsInRound.Clear();
+			manifestsToBeActivated.Clear();
+			bytesProgress.Clear();
+			filesProgress.Clear();
+			downloadStarted = false;
+			foreach(Manifest m in pending)
+			{
+				try
+				{
+					updater.CancelDownload(m);
+				}
+				catch
+				{
+					// The manifest may have finished or failed in the meantime; the rest are
+					// still cancelled.
+				}
+			}
+		}
+		/// <summary>
+		/// Shows the average of the per-manifest percentages over the whole round; a manifest
+		/// that has reported nothing yet counts as zero.
+		/// </summary>
+		void ShowRoundProgress()
+		{
+			if(manifestsInRound.Count == 0)
+				return;
+			int bytesSum = 0;
+			int filesSum = 0;
+			foreach(Manifest m in manifestsInRound)
+			{
+				if(bytesProgress.Contains(m))
+					bytesSum += (int)bytesProgress[m];
+				if(filesProgress.Contains(m))
+					filesSum += (int)filesProgress[m];
+			}
+			pgbDownloadBytes.Value = bytesSum / manifestsInRound.Count;
+			pgbDownloadFiles.Value = filesSum / manifestsInRound.Count;
 		}
 		#endregion
 		#region Private Eventhandler Methods
@@ -232,15 +289,13 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// While no download runs there is nothing to cancel, so Cancel just closes the window.
-			if(downloadStarted)
-			{
-				cancel = true;
-			}
-			else
-			{
-				this.Close();
-			}
+			// Every manifest of a running round is cancelled at once, not at the next progress
+			// event; with no round running there is nothing to cancel. Either way the window closes.
+			if(manifestsInRound.Count > 0)
+			{
+				CancelRound();
+			}
+			this.Close();
 		}
 
 		private void frmUpdater_Load(object sender, System.EventArgs e)
@@ -302,8 +357,15 @@
 							// Disabled so a second check cannot start mid-download; only the error
 							// paths enable it again.
 							btnCheckForUpdates.Enabled = false;
-							// Manifests left from a failed round would be counted again.
+							// A new round starts empty: nothing left from an earlier round is counted,
+							// and the bars start from zero.
 							manifestsToBeActivated.Clear();
+							manifestsInRound.Clear();
+							manifestsInRound.AddRange(manifests);
+							bytesProgress.Clear();
+							filesProgress.Clear();
+							pgbDownloadBytes.Value = 0;
+							pgbDownloadFiles.Value = 0;
 							updater.BeginDownload(manifests);	
 						}
 	
@@ -316,6 +378,8 @@
 			}
 			catch
 			{
+				// Whatever part of the round may have started is cancelled.
+				CancelRound();
 				MessageBox.Show(Resource.Get("Message.UpdaterDownloadError") , Resource.MessageBoxTitle ,MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				btnCheckForUpdates.Enabled = true;
 				pgbDownloadBytes.Value =0;
@@ -339,20 +403,17 @@
 				Invoke(new DownloadProgressEventHandler(updater_DownloadProgress), new object[] {sender, e});
 				return;
 			}
-			// Cancelling closes the form, which then shows no more progress.
-			if(cancel)
-			{
-				// Cancels only the manifest this event reports on.
-				this.updater.CancelDownload(e.Manifest);
-				this.Close();
+			// Events about manifests outside the current round, such as late ones from a cancelled
+			// or failed round, change nothing.
+			if(!manifestsInRound.Contains(e.Manifest))
+			{
 				return;
 			}
 			// Multiplying before dividing keeps whole percentages. For example, 512 of 2048 bytes
 			// gives 51200/2048 = 25, and 1 of 3 files gives 100/3 = 33 by integer division.
-			int progressBytes = (int)(e.BytesTransferred*100/e.BytesTotal);
-			int progressFiles = e.FilesTransferred*100/e.FilesTotal;
-			pgbDownloadFiles.Value = progressFiles;
-			pgbDownloadBytes.Value = progressBytes;
+			bytesProgress[e.Manifest] = (int)(e.BytesTransferred*100/e.BytesTotal);
+			filesProgress[e.Manifest] = e.FilesTransferred*100/e.FilesTotal;
+			ShowRoundProgress();
 		}
 
 		private void updater_DownloadError(object sender, ManifestErrorEventArgs e)
@@ -362,9 +423,15 @@
 				Invoke(new DownloadErrorEventHandler(updater_DownloadError), new object[] {sender, e});
 				return;
 			}
-			// Clearing the flag makes Cancel close the window again; the button and bars are reset
-			// for another attempt.
-			downloadStarted = false;
+			if(!manifestsInRound.Contains(e.Manifest))
+			{
+				return;
+			}
+			// One failed manifest fails the whole round: the others still downloading are cancelled
+			// so none of them completes later and is counted in another round. The button and bars
+			// are reset for another attempt.
+			manifestsInRound.Remove(e.Manifest);
+			CancelRound();
 			MessageBox.Show(Resource.Get("Message.UpdaterDownloadError") , Resource.MessageBoxTitle ,MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			btnCheckForUpdates.Enabled = true;
 			pgbDownloadBytes.Value =0;
@@ -378,10 +445,15 @@
 				Invoke(new DownloadCompletedEventHandler(updater_DownloadCompleted), new object[] {sender, e});
 				return;
 			}
-			// The bars jump to full for each finished manifest, even while others are still
-			// pending.
-			pgbDownloadBytes.Value =100;
-			pgbDownloadFiles.Value = 100;
+			if(!manifestsInRound.Contains(e.Manifest))
+			{
+				return;
+			}
+			// A finished manifest counts as full in the round's average; the bars reach 100 only
+			// when every manifest of the round has finished.
+			bytesProgress[e.Manifest] = 100;
+			filesProgress[e.Manifest] = 100;
+			ShowRoundProgress();
 			manifestsToBeActivated.Add(e.Manifest);
 			if(manifestsToBeActivated.Count == applicableManifests)
 			{
@@ -398,6 +470,9 @@
 			updater.Activate((Manifest[])manifestsToBeActivated.ToArray(typeof(Manifest)));
 			// Cleared after Activate so the next round counts from zero.
 			manifestsToBeActivated.Clear();
+			manifestsInRound.Clear();
+			bytesProgress.Clear();
+			filesProgress.Clear();
 		}
 
 		private void updater_ActivationError(object sender, ManifestErrorEventArgs e)
